A destination block only gets a direction-based inject animation when it sits directly next to its paired source. Any block further along an axis, such as three cells below or three cells to the left, plays the single fallback state, so spreading that reaches past neighbouring cells looks like it comes from the wrong side. The animation should follow the direction of the block's offset from its source at any distance. The currently handled adjacent cases, the special source ID, exact diagonals and the missing-pair error should behave exactly as they do today.

Today PlayInjectDestinationAnimation first finds the source paired with the node by scanning InjectOnePairs, and stores it in a local called destination. If that source's ID is 140078 it plays the infect state. Otherwise it sets state to "nianyeyou" and runs a chain of four equality tests. Each test checks for an offset of exactly one cell on one axis and zero on the other. Only those four offsets can reach "nianyexia" or "nianyezuo". Every other offset keeps the default.

That is the gap. The comment above the chain admits the default covers "diagonal or farther cells". Spreading can pair a source with blocks that are not its immediate neighbours, since the pairs map a source to a list of blocks. Those blocks then animate as though they sit on the default side whatever their real position is. A block three cells below its source should look the same as one a single cell below.

I want the state picked from the sign and size of the offset, not from exact matches. I compute dx and dy as the node's coordinate minus the source's. The axis with the larger absolute distance decides. On the y axis, positive gives "nianyeyou" and negative gives "nianyexia". On the x axis, positive gives "nianyeyou" and negative gives "nianyezuo". Those are exactly the states the four adjacent cases give now, so nothing changes for neighbours. If the two distances are equal, the function returns "nianyeyou". That covers exact diagonals and a zero offset, which is what such cells get today.

I considered widening each equality test to a sign test, for example "same x and y less than the source's y". That still leaves off-axis cells such as (0,5) relative to (3,4) on the default, and four hand-written branches stay awkward. A dominant-axis rule handles every offset with two comparisons. It also keeps an explicit, documented tie rule instead of a silent default.

I move the selection into a private helper, PickDirectionState, which takes the node and its paired source. The branch inside PlayInjectDestinationAnimation shrinks to one assignment. The helper computes the offsets with var and uses Mathf.Abs. I don't commit to the coordinate component type, which I only know supports x, y, subtraction and equality. Mathf.Abs has int and float overloads, so either works, and comparing with 0 works for both. UnityEngine is already imported.

The literal state names now appear in more than one branch of the helper. I pull them into private string constants beside the fields so the three names are written once. The magic source ID 140078 gets the same treatment as a named private const next to them. The check still compares destination.ID against the same value. It is private and not part of any stored format, so nothing outside the class sees the change. The comment over that check is reworded to name the constant.

The file header says the state is "picked from its position relative to that source", and the comment above the old chain describes diagonal and farther cells falling to the default. That second comment goes away with the chain. I extend the header to say that offsets of any length count and that the larger axis decides. The helper gets its own comment giving the rule, the tie case and a worked example. The old comment's example (3,3) → nianyexia and (2,4) → nianyezuo for a source at (3,4) still holds under the new rule.

Examples with the source at (3,4). A node at (3,1) has dx 0 and dy −3. Today none of the equality tests match, so it gets "nianyeyou". With the new rule distanceY 3 beats distanceX 0 and dy is negative, so it gets "nianyexia". A node at (0,5) has dx −3 and dy 1. Today it falls to the default "nianyeyou". Now distanceX 3 beats distanceY 1 and dx is negative, giving "nianyezuo". A node at (2,3) has dx −1 and dy −1, a tie. It gets "nianyeyou" both before and after.

Edge cases I keep in mind: a node with the same coordinate as its source gives a zero offset and falls back to "nianyeyou", as it does today. The pair lookup is untouched, so the first matching source in InjectOnePairs still wins. When no pair is found the same error text is logged and nothing plays. The source animation method is not touched. The public constructor and both public methods keep their signatures, so PuzzlePanScene's construction and its call to PlayInjectDestinationAnimation compile and behave as before for every previously handled offset.

A test should pin down all four adjacent offsets returning their current states. It should check a far offset on each of the four half-axes: far positive y and positive x give "nianyeyou", far negative y gives "nianyexia", far negative x gives "nianyezuo". It should cover an off-axis case where one axis clearly dominates, and both diagonal ties and the zero offset returning "nianyeyou". It should confirm that a source with the special ID still plays the infect state regardless of offset. Since the helper is private, the simplest route is probably a test that observes the state passed to PlayEmotion through a wrapper stand-in. That needs checking against how PuzzleBlockWrapper can be built in tests.

No other file needs to change. The constants and helper are private, and the only behavioural difference is the state chosen for non-adjacent, non-tied offsets, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * Chooses and plays the animation states for blocks taking part in the core inject manager's
  * spreading. A source block plays the infect state. A destination block first finds, through
- * InjectOnePairs, the source it is paired with, then plays a state picked from its position
- * relative to that source.
+ * InjectOnePairs, the source it is paired with, then plays a state picked from the direction
+ * of its offset from that source. Offsets of any length count, not only adjacent cells: the
+ * axis with the larger distance decides the state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,14 @@
     {
         private PuzzlePanScene m_panScene;
         private CoreInjectionManager m_coreInjectManager;
+
+        // Source ID whose destinations play the infect state instead of a direction-based one.
+        private const int InfectOnlySourceID = 140078;
+
+        // Direction-based states played by a destination.
+        private const string DirectionStateYou = "nianyeyou";
+        private const string DirectionStateXia = "nianyexia";
+        private const string DirectionStateZuo = "nianyezuo";
 
         public PuzzleInjectManager(PuzzlePanScene pan)
         {
@@ -56,35 +65,15 @@
             if (destination != null)
             {
                 string state = null;
-                // A source with this ID makes the destination play the infect state instead of a
-                // direction-based one.
-                if (destination.ID == 140078)
+                // A source with InfectOnlySourceID makes the destination play the infect state
+                // instead of a direction-based one.
+                if (destination.ID == InfectOnlySourceID)
                 {
                     state = InjectAnimState.InfectSource_Infect.ToString();
                 }
                 else
                 {
-                    // This default covers offsets not listed below, such as diagonal or farther
-                    // cells. Example: with the source at (3,4), a node at (3,3) has y one less and
-                    // gets nianyexia, while a node at (2,4) gets nianyezuo.
-                    state = "nianyeyou";
-
-                    if (node.Block.Coord.x == destination.Coord.x && node.Block.Coord.y == destination.Coord.y + 1)
-                    {
-                        state = "nianyeyou";
-                    }
-                    else if (node.Block.Coord.x == destination.Coord.x && node.Block.Coord.y == destination.Coord.y - 1)
-                    {
-                        state = "nianyexia";
-                    }
-                    else if (node.Block.Coord.x == destination.Coord.x + 1 && node.Block.Coord.y == destination.Coord.y)
-                    {
-                        state = "nianyeyou";
-                    }
-                    else if (node.Block.Coord.x == destination.Coord.x - 1 && node.Block.Coord.y == destination.Coord.y)
-                    {
-                        state = "nianyezuo";
-                    }
+                    state = PickDirectionState(node, destination);
                 }
 
                 node.PlayEmotion(state);
@@ -95,5 +84,31 @@
                 Debug.LogError("Can't find source infect source");
             }
         }
+
+        // Picks the direction-based state for a destination from its offset to the source it is
+        // paired with. The axis with the larger distance decides: a larger y offset gives
+        // nianyeyou when positive and nianyexia when negative, a larger x offset gives nianyeyou
+        // when positive and nianyezuo when negative. Example: with the source at (3,4), a node at
+        // (3,3) or (3,1) gets nianyexia and a node at (2,4) or (0,5) gets nianyezuo. Equal
+        // distances, such as exact diagonals, or no offset at all, fall back to nianyeyou.
+        private string PickDirectionState(PuzzleBlockWrapper node, CoreBlock source)
+        {
+            var dx = node.Block.Coord.x - source.Coord.x;
+            var dy = node.Block.Coord.y - source.Coord.y;
+            var distanceX = Mathf.Abs(dx);
+            var distanceY = Mathf.Abs(dy);
+
+            if (distanceY > distanceX)
+            {
+                return dy > 0 ? DirectionStateYou : DirectionStateXia;
+            }
+
+            if (distanceX > distanceY)
+            {
+                return dx > 0 ? DirectionStateYou : DirectionStateZuo;
+            }
+
+            return DirectionStateYou;
+        }
     }
 }
